Creating a new revision of a mezzanine's vendor prices is all or nothing: the price layers, the design directory and the building materials are always copied together. When a mezzanine is priced again, the design often stays while the old prices should not come along, and today each caller has to clear them by hand afterwards. Let a caller choose which of the three members a new revision carries over. Members left out should start as they do on a new object, and a selection naming anything else should be refused with an argument exception. Ordinary revisions and graph clones must behave as now.

CreateNewRevision takes no arguments. It calls GraphClone with a fresh GraphCloneContext, and GraphClone hands over to CopyFrom, which assigns all three members without any condition. So the only revision this object can produce is a full one. The cause is in CopyFrom: it has no notion of a member being optional, and nothing above it could pass such a wish down.

A caller who wants to reprice can work around that, since the clone starts writable: make the full revision, cast it, then assign a new collection to BuildingPricesLayers. That works, but it deep-copies prices only to throw them away. It also makes every caller remember which members hold stale figures and what an untouched one looks like. If one is forgotten, the old vendor's prices travel into the new revision without any sign. The choice belongs next to the code that knows the three members.

I want the choice to be a set of parts rather than a boolean such as "without prices". Building materials sit beside the price layers in this class, and whether they should survive a repricing depends on the job. One boolean would force me to settle that here, and two or three booleans in a row read badly at the call site. A flags enum with one value per member, plus None and All, lets the caller say exactly what is carried over. I nest it in the class because it describes only these members, and so it cannot clash with another type name in the namespace.

For the mechanics, the order inside GraphClone matters: the clone is registered in the context before anything is copied, so that a path leading back to this object finds the clone already there. A selective revision needs the same order. Rather than write that sequence twice, I move it into a private CloneParts that takes the context and the parts. GraphClone becomes a call to it with All, and the new CreateNewRevision overload calls it with a fresh context and the caller's selection. CloneParts stays private on purpose: a partial clone registered in a context shared with other objects would be handed to everyone who asks for a clone of this one, and they would expect a complete copy.

Take a mezzanine with price layers of 50 and 4, a design directory and some materials. Today CreateNewRevision returns copies of all three, both layers included, and there is no other outcome to ask for. With the new overload, passing DesignDirectory combined with BuildingMaterials gives the value 6. Testing 6 against the layers bit, 1, yields 0, so that assignment is skipped and the revision keeps the empty collection it was constructed with. Testing against 2 and 4 yields non-zero results, so the directory and materials are cloned as before.

Passing All gives 7, every test succeeds, and the same three assignments run in the same order. That is also the route GraphClone now takes, so a graph clone is still complete. The parameterless CreateNewRevision keeps its body and goes through GraphClone, so it still yields a full revision. JobBuildingVendorPrices clones its mezzanine entries through context.GraphClone and casts the result to this type; that cast keeps working, because GraphClone has the same signature and still returns this type.

Left-out members deserve some care. I leave them at whatever the new object starts with instead of assigning null everywhere. The price layers then begin as an empty collection, ready to be filled, while the directory and the materials begin as null. There is a small distinction here: if the source's layers are null and the layers are carried over, the revision probably gets null too, as today, because that depends on how the context clones null. If they are left out, the revision gets the empty collection. I state the starting values in the overload's summary so nobody has to deduce them.

An enum parameter accepts any integer, so a value such as 8 could arrive through a cast. Masked against the three members it selects nothing, and the caller would silently receive an empty revision. I refuse any bit outside All with an ArgumentOutOfRangeException naming the parameter. None is different: it is a legitimate request for a blank revision, so it passes.

The overload returns the concrete type instead of IRevisionable. It does not implement the interface member, and a caller choosing parts of this class will go on to fill in its properties, so a cast would only get in the way. The comment at the top of the file describes CreateNewRevision as always copying everything, so that sentence has to change as well.

Tests should pin the 6 case: an empty, non-null layers collection, with directory and materials that match the source but are separate objects. They should also check that None leaves the directory and materials null, that All compares equal to the source through AreValuesEqual, that 8 throws, and that a selective revision of a read-only object is writable.

@@ -3,7 +3,8 @@
  * and building materials. The three setters throw NotSupportedException while the object is
  * read-only, and SetIsReadOnly can apply the flag to non-null children. GraphClone deep-copies all
  * three members through a shared GraphCloneContext, CreateNewRevision does the same with a fresh
- * context, and AreValuesEqual compares two instances member by member.
+ * context or carries over only the chosen members, and AreValuesEqual compares two instances
+ * member by member.
  * JobMezzanineVendorPricesCollection and JobBuildingVendorPrices hold these objects and call these
  * methods for each entry.
  */
@@ -19,6 +20,20 @@
 	{
 		#region Publically accessible stuff
 
+		// Types ...................
+		/// <summary>
+		/// The members that a new revision can carry over.
+		/// </summary>
+		[Flags]
+		public enum RevisionParts
+		{
+			None = 0,
+			BuildingPricesLayers = 1,
+			DesignDirectory = 2,
+			BuildingMaterials = 4,
+			All = BuildingPricesLayers | DesignDirectory | BuildingMaterials
+		}
+
 		// Properties ..............
 		public BuildingPricesCollection BuildingPricesLayers
 		{
@@ -76,6 +91,11 @@
 
 		public IGraphCloneable GraphClone(GraphCloneContext context)
 		{
+			return this.CloneParts(context, RevisionParts.All);
+		}
+
+		private JobMezzanineVendorPrices CloneParts(GraphCloneContext context, RevisionParts parts)
+		{
 			JobMezzanineVendorPrices result = (JobMezzanineVendorPrices)context.GetClone(this);
 
 			if (result == null)
@@ -85,18 +105,28 @@
 				// pass reuses this clone.
 				context.RegisterClone(this, result);
 
-				result.CopyFrom(this, context);
+				result.CopyFrom(this, context, parts);
 			}
 
 			return result;
 		}
 
-		private void CopyFrom(JobMezzanineVendorPrices from, GraphCloneContext context)
+		private void CopyFrom(JobMezzanineVendorPrices from, GraphCloneContext context, RevisionParts parts)
 		{
 			// The isReadOnly flag is not copied, so the clone starts writable.
-			this.buildingPricesLayers = (BuildingPricesCollection)context.GraphClone(from.buildingPricesLayers);
-			this.designDirectory = (FileNode)context.GraphClone(from.designDirectory);
-			this.buildingMaterials = (BuildingMaterials)context.GraphClone(from.BuildingMaterials);
+			// Parts that are left out keep the value they have on a new object.
+			if ((parts & RevisionParts.BuildingPricesLayers) != 0)
+			{
+				this.buildingPricesLayers = (BuildingPricesCollection)context.GraphClone(from.buildingPricesLayers);
+			}
+			if ((parts & RevisionParts.DesignDirectory) != 0)
+			{
+				this.designDirectory = (FileNode)context.GraphClone(from.designDirectory);
+			}
+			if ((parts & RevisionParts.BuildingMaterials) != 0)
+			{
+				this.buildingMaterials = (BuildingMaterials)context.GraphClone(from.BuildingMaterials);
+			}
 		}
 
 		#endregion
@@ -136,6 +166,18 @@
 			// A fresh context means the revision shares no objects with this one.
 			JobMezzanineVendorPrices result = (JobMezzanineVendorPrices)this.GraphClone(new GraphCloneContext());
 			return result;
+		}
+
+		/// <summary>
+		/// Creates a revision that carries over only the given parts. Price layers that are left
+		/// out start as an empty collection; the directory and the materials start as null.
+		/// </summary>
+		public JobMezzanineVendorPrices CreateNewRevision(RevisionParts parts)
+		{
+			if ((parts & ~RevisionParts.All) != 0) throw new ArgumentOutOfRangeException("parts");
+
+			// The context must not be shared: it would hand out this partial clone as a full one.
+			return this.CloneParts(new GraphCloneContext(), parts);
 		}
 
 		#endregion
